The state node hides authoring mistakes that its own text could point out. A state with no name is titled "State[]", a button with no name gets a port reading "On ''", and two buttons with the same name get identical port labels. Someone wiring a graph cannot tell what is wrong or which menu entry a port belongs to.

The title should say when the state is unnamed. The port labels should call out unnamed and same-named buttons and give the entry's position in the menu. Properly named states and buttons should read exactly as now, and existing connections must not be affected.

The node communicates with the person editing the graph through two pieces of text: its title, from the `name` property, and the `displayName` of each output port. Both are plain interpolations of whatever string is stored. When the stored string is missing, the result is still a well-formed label, just one with nothing in it, so a mistake in the menu or the state ends up looking like a rendering glitch.

For the title, `name` returns "State[" plus `_stateName` plus "]". With a null or empty `_stateName` that gives "State[]", and with a few spaces it gives brackets around a gap. `SetStateName` stores whatever it is handed, so nothing prevents that situation. I want the blank case to produce "State (unnamed)". Leaving out the square brackets is deliberate: a state that somebody really called "unnamed" still shows as "State[unnamed]", so the two cannot be confused.

The ports have the same weakness and one more. A button whose name is empty is labelled "On ''". Two buttons that share a name are both labelled with the same text, and each of those ports takes its own single edge. Wiring the wrong one is easy, and nothing on screen reveals it afterwards. The information that does tell them apart, the index in the entry list, is already used for the port's `identifier` but never reaches the label.

Take a menu with a button "Play", then an entry of another kind, then a second button "Play". Today the node yields ports "0" and "2", both reading "On 'Play'". With the new labels they read "On 'Play' (entry 1, duplicate name)" and "On 'Play' (entry 3, duplicate name)", while the identifiers are still "0" and "2". If the last button has an empty name instead, its port goes from "On ''" to "On unnamed button (entry 3)", and the first one stays "On 'Play'" because nothing else shares its name.

The number in the label is the index plus one and counts every entry, including those that are not buttons. Counting only buttons would call the second port "2", which fails to match the entry's place in the menu and sends the user to the wrong line. Starting at one rather than zero suits a label meant for people; the identifier keeps its zero-based form because it serves the graph, not the reader, and saved edges probably depend on it.

An obvious alternative is for `SetStateName` to throw on a blank name. I decide against it. A name is quite likely to be blank for a moment while someone clears a field to type a new one, and a call that works today would start failing. It would also do nothing for a node whose serialized name is already blank. The method therefore keeps storing exactly what it gets, and I document that the title is where a blank name shows up.

Writing a console warning while the ports are produced is the other candidate. The port method is a callback for the graph library and probably runs many times during normal editing, so the same warning would repeat and still not point at a particular port. The label sits right beside the problem and corrects itself the next time the ports are produced, with no state to clear. Dropping the port for a bad button would be worse still, since it could take an existing connection with it.

Spotting duplicates means looking at the whole menu before labelling the first port, because the first "Play" has to be flagged as well as the second. I count the button names once ahead of the loop and consult the counts for each label. Only button entries take part, so an entry of another kind that happens to be called "Play" does not make a lone button look duplicated. The counting sits inside the existing check that `_menu` is not null, so a node without a menu still behaves as it does now.

Blank names have to stay out of the counts for two reasons. A null cannot be a dictionary key, so counting it would turn a label problem into an exception. And several unnamed buttons are better described as unnamed than as duplicates of each other; their entry numbers already separate them. Names are compared exactly, so "Play" and "play" remain distinct, which is fair because their labels already differ on screen.

Nothing outside the display text needs to move. The processor follows the edges on the output ports to the connected states and takes the menu from `Menu`, and neither the edges nor the menu is altered. The port's type, identifier and single-edge rule are untouched. Any code that parses the title of an unnamed state would notice the new wording, though that seems unlikely given that `StateName` offers the raw value. The comment at the top of the class should mention that these labels also report mistakes.

Tests should pin the titles for a null, a whitespace and an ordinary name, and check that `StateName` still returns the blank value as stored. For the ports, the mixed menu above is the key case: both labels and both identifiers. I would add one button alone, to hold the plain "On 'Play'" text, two unnamed buttons, to show that null names cause no exception and get separate entry numbers, and a non-button entry sharing a button's name, to show that it triggers no duplicate remark.

@@ -2,7 +2,8 @@
  * A graph node for one state, holding a hidden serialized name and Menu. It exposes one input that
  * accepts any number of incoming transitions. It creates one output port for each Button entry in
  * its menu, and each of those ports takes a single edge that the processor reads as the transition
- * for that button.
+ * for that button. The title and the port labels also report authoring mistakes: a state without a
+ * name, a button without a name, and buttons that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         [SerializeField, HideInInspector]
         private Menu    _menu;
 
-        public override string name    => $"State[{_stateName}]";
+        /// <summary>
+        /// The node title. A blank state name is spelled out, because empty brackets look like a
+        /// drawing fault rather than a name that still has to be filled in.
+        /// </summary>
+        public override string name    => string.IsNullOrWhiteSpace(_stateName)
+            ? "State (unnamed)"
+            : $"State[{_stateName}]";
         public string StateName => _stateName;
         /// <summary>
         /// Creates and stores a Menu on first access, so this never returns null.
@@ -34,6 +41,10 @@
         /// </summary>
         public Menu Menu        => _menu ?? (_menu = new Menu());
 
+        /// <summary>
+        /// Stores the name exactly as given. A null or blank name is accepted, so that a name can
+        /// be cleared while it is being retyped. The node title reports it until it is filled in.
+        /// </summary>
         public void SetStateName(string name) => _stateName = name;
 
         protected override void Process()
@@ -62,6 +73,10 @@
             {
                 var entries = _menu.Entries;
                 var len     = entries.Count;
+                // Counted before the loop so that the first of several same-named buttons is
+                // flagged as well as the later ones.
+                var nameCounts = CountButtonNames();
+
                 // A port's identifier is the entry's index in the full entry list, and non-button
                 // entries are skipped. For example, entries [Button, other, Button] give ports "0"
                 // and "2".
@@ -76,7 +91,7 @@
                             // of each output port.
                             yield return new PortData()
                             {
-                                displayName          = $"On '{entry.Name}'",
+                                displayName          = GetButtonPortLabel(entry.Name, i, nameCounts),
                                 displayType          = typeof(StateTransition),
                                 identifier           = $"{i}",
                                 acceptMultipleEdges = false
@@ -86,6 +101,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how many button entries of the menu carry each name. Blank names are left out:
+        /// they get a label of their own, and null cannot be a dictionary key.
+        /// Must only be called when _menu is set.
+        /// </summary>
+        private Dictionary<string, int> CountButtonNames()
+        {
+            var counts  = new Dictionary<string, int>();
+            var entries = _menu.Entries;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[ i ];
+                if (entry.Kind != MenuEntry.EntryKind.Button || string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    continue;
+                }
+
+                counts.TryGetValue(entry.Name, out var count);
+                counts[ entry.Name ] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the label of a button's output port. Unnamed and same-named buttons also get
+        /// their position in the menu, so that the entry to correct can be found.
+        /// </summary>
+        private static string GetButtonPortLabel(string buttonName, int index, Dictionary<string, int> nameCounts)
+        {
+            // The position starts at 1 and counts every entry, not only the buttons.
+            var position = $"entry {index + 1}";
+
+            if (string.IsNullOrWhiteSpace(buttonName))
+            {
+                return $"On unnamed button ({position})";
+            }
+
+            if (nameCounts.TryGetValue(buttonName, out var count) && count > 1)
+            {
+                return $"On '{buttonName}' ({position}, duplicate name)";
+            }
+
+            return $"On '{buttonName}'";
         }
 
         [CustomPortInput(nameof(input), typeof(float), allowCast = true)]
